A facility record announces each property assignment the moment it happens. Code that fills in or updates several properties together therefore makes listeners react once per assignment, and each reaction sees a record that is only partly updated. Assigning the same property twice announces it twice.

Let a caller group a run of assignments on a facility so that listeners hear nothing until the group is finished, and then hear once about each property that was assigned. Groups may sit inside one another. Code that does not ask for grouping must get the same notifications as today.

The record's contract is stated in its header: a setter writes its backing field and then raises PropertyChanged with the property's name. The FacilityID setter shows the pattern, with an assignment to _FacilityID followed directly by a call to OnPropertyChanged. That helper has one condition today, namely whether anybody is subscribed. If somebody is, the handler runs before the setter returns.

For a single assignment that is right. It becomes awkward when a caller changes several properties as one logical step, because the handler runs between the assignments. Take a new facility with one subscriber, and a caller that sets FacilityID to 7, Active to true, and FacilityID to 9. Today the subscriber is called three times. On the first call it reads FacilityID 7 with Active still false, a combination the caller never meant to publish. The second call shows 7 and true, and only the third shows 9 and true.

With the three assignments grouped, the subscriber should be called twice after the last one: once for FacilityID and once for Active, in the order in which they were first assigned. Both calls read 9 and true. The intermediate 7 is never observed, and the repeated FacilityID assignment costs no extra call.

One tempting alternative is to drop the event when the new value equals the old one. The comment in the FacilityID setter says plainly that the event fires on every assignment, equal or not, and some listener may depend on that. It also would not help here, since 0, 7 and 9 all differ and the half-updated state would still leak out. I leave that rule alone, so a grouped assignment of an equal value still produces its one event.

Another option is a pair of begin and end methods. That puts the burden on the caller to reach the end call when an assignment or a computation in between throws. If it is missed, the record stays silent for good, which is a hard fault to trace. Returning an IDisposable lets the caller write a using statement, and the end is then reached on the exception path too. The file already imports System, so no new import is needed for it.

The place to intervene is OnPropertyChanged, because the setters hand it their event arguments and need no knowledge of grouping. While a counter is above zero it records the property name instead of raising. When the counter is zero it falls through to the existing subscriber check and call, so a caller who never opens a group goes down the same path as now. Name literals are passed as before and no setter body changes.

A counter rather than a boolean is what makes nesting work. A helper that groups its own assignments may be called by code that has already opened a group, and finishing the inner one must not release the outer one's events. With the counter, opening twice gives 2, the inner disposal brings it to 1 and raises nothing, and the outer disposal brings it to 0 and raises everything collected in both. The object handed back also has to tolerate being disposed twice, otherwise a second call would take the counter down once too often and release an outer group early. It forgets its owner on the first disposal and does nothing afterwards.

For the pending names I use a List of strings with a Contains check. The record has only a handful of properties, so a linear search is cheap, and a list keeps the order of first assignment, which a set does not promise. Storing names is enough because PropertyChangedEventArgs, as used here, carries only the name; a handler reads the value from the record itself and gets the final one.

Releasing the events needs some care, since handlers may write to the record. I take the collected list into a local variable and put a fresh one in the field before the first event goes out. The counter is already zero then, so an assignment made by a handler is announced at once, as it would be today. If a handler opens a group of its own, its names go into the fresh list and the loop is not disturbed by a list changing underneath it. Should the handler leave that group open, later names from the loop wait in the fresh list until it closes.

A handler that throws deserves a mention. Today the exception comes out of the setter; in a grouped run it comes out of the disposal, and the names after it are not announced. The record is not stuck, because the counter and the list are already reset. I accept that rather than catching exceptions, because the helper does not swallow them now either. Names are collected whether or not anyone is subscribed, and the subscriber check happens at release, so a listener that attaches midway also hears about assignments made earlier in the group.

The type is exposed as a DbSet of Facility on the context, and FacilityReservation keeps a reference to a Facility, so the public shape matters. I add one public method and no public property, so there is nothing that would look like a column to Entity Framework. The new state is private, and both the counter and the list have usable initial values without any constructor work. The feature is not meant for several threads writing to one record at once; the counter is a plain int, and the event call beside it has no locking either. Three comments become incomplete, the header, the one on OnPropertyChanged and the one in the FacilityID setter, so all three should mention grouping.

Tests should pin the sequence above: no calls before disposal, then FacilityID and Active in that order, with 9 and true readable in both. Further cases are an inner group that releases nothing by itself, a double disposal inside an outer group, a group left through an exception, an empty group that raises nothing, and a handler that assigns during release. One test without any group should confirm that two equal assignments still give two events.

@@ -1,8 +1,9 @@
 /*
  * Holds one bookable facility of a store as a change-notifying record. Each property setter writes
- * its private backing field and then raises PropertyChanged with that property's name. The
- * reservations collection is created on first read, so callers can add to it without checking for
- * null.
+ * its private backing field and then raises PropertyChanged with that property's name. Callers that
+ * assign several properties together can wrap them in DeferNotifications, which holds the events
+ * back and raises one per assigned property at the end. The reservations collection is created on
+ * first read, so callers can add to it without checking for null.
  */
 namespace TALLARIO.DataLayer
 {
@@ -26,6 +27,14 @@
         private string _UpdateMachineName = string.Empty;
         private bool _Active;
         private ICollection<FacilityReservation> _FacilityReservations;
+        /// <summary>
+        /// Number of deferral blocks currently open; zero means events are raised at once.
+        /// </summary>
+        private int _DeferralDepth;
+        /// <summary>
+        /// Properties assigned while a block is open, each once, in order of first assignment.
+        /// </summary>
+        private List<string> _DeferredNames = new List<string>();
         #endregion
 
         #region Constructors
@@ -38,12 +47,48 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. With no subscribers the event field is
-        /// null and the call is skipped, so setters also work on objects nobody observes.
+        /// null and the call is skipped, so setters also work on objects nobody observes. While a
+        /// deferral block is open the name is only noted, and the event follows when it ends.
         /// </summary>
         private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this._DeferralDepth > 0)
+            {
+                // One entry per property is enough: listeners read the final value later anyway.
+                if (!this._DeferredNames.Contains(e.PropertyName))
+                    this._DeferredNames.Add(e.PropertyName);
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each property assigned in between. Blocks can be nested; the events are raised when
+        /// the outermost one ends. Meant for a using statement.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this._DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._DeferralDepth--;
+            if (this._DeferralDepth > 0)
+                return;
+
+            // Swap the list first, so that a handler which opens a block of its own does not
+            // change the list being walked here.
+            List<string> names = this._DeferredNames;
+            this._DeferredNames = new List<string>();
+
+            foreach (string name in names)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion
 
@@ -56,7 +101,8 @@
                 this._FacilityID = value;
                 // The literal must match the property name exactly; if a rename misses it,
                 // listeners stay bound to the old name. The event fires on every assignment, even
-                // when the new value equals the old one.
+                // when the new value equals the old one; inside a deferral block repeated
+                // assignments are merged into one event.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FacilityID"));
             }
         }
@@ -162,5 +208,31 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Ends one deferral block when disposed. Further calls to Dispose do nothing, so they
+        /// cannot end an outer block by mistake.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Facility _Owner;
+
+            public NotificationDeferral(Facility owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._Owner == null)
+                    return;
+
+                Facility owner = this._Owner;
+                this._Owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
+
     }
 }
